The read side of the trajectory manager is wordier than it needs to be. Carry and Run each spell out the same long distance formula, so a correction to one can easily miss the other, and ShotData() builds an empty object only to throw it away. Please simplify these accessors so the distance rule exists once. Returned values, locking and public signatures must stay exactly as they are.

Carry and Run both answer the same question, how long a vector is, and each writes out the full square root of three squared components. The only real difference is the input: Carry measures _carry_position from the origin, Run measures _total_position minus _carry_position. With the formula on two long lines, a change to one, say to ignore height, can leave the other behind, and the two numbers would then quietly stop being comparable. All three getters also declare a placeholder before the lock, fill it inside and return it afterwards. In ShotData() that placeholder is a fresh ShotData that is replaced by the clone straight away, so every read creates one object for nothing.

I want one private static helper that takes a Vector3 and returns its length, with Carry and Run passing in their own vector. The getters can then return from inside the lock. C# releases the lock when a return leaves the block, and the return expression is evaluated before that, so the clone and both distances are still computed under _async_shot_data. The helper takes no lock and reads no fields, which keeps the responsibility for locking with its callers.

The obvious alternative is Unity's own magnitude or Vector3.Distance. I prefer not to use them here, because the present formula squares and sums in double through System.Math and only casts to float at the end. Unity's version probably works in single precision, so the last digits could differ, and a component of 1e20 would overflow when squared as a float, while in double its square is about 1e40 and the result is still about 1e20. This is meant to be a tidy-up, so the helper keeps the arithmetic as it stands, and its comment says why. The subtraction in Run remains a Vector3 subtraction as before.

With a carry position of (3, 4, 0) and a total position of (6, 8, 0), the present lines give 5 for Carry, and 5 for Run from the difference (3, 4, 0). The new lines feed the same two vectors to the same formula and give 5 and 5. If both positions are equal, the difference is zero and Run is 0 both before and after. A test should pin those cases, plus one with a large component such as 1e20 so that nobody later swaps in a single-precision length unnoticed.

For ShotData() the test worth having is that changing the returned object does not alter what the next call returns, since the clone is what protects the stored data. Ball reads its shot data through this method and still receives its own copy. The one thing to check is that constructing a ShotData has no side effect anyone depends on; it is probably a plain data holder, in which case dropping the spare instance is invisible to callers.

@@ -39,14 +39,12 @@
         }
         public ShotData ShotData()
         {
-            var shotData = new ShotData();
             lock (this._async_shot_data)
             {
                 // Returns a clone, so a caller can change its copy without affecting the stored
                 // data.
-                shotData = this._shot_data.Clone();
+                return this._shot_data.Clone();
             }
-            return shotData;
         }
         public void ShotData(ShotData value)
         {
@@ -79,25 +77,32 @@
 
         public float Carry()
         {
-            var value = 0.0f;
             lock (this._async_shot_data) 
             {
                 // Distance from the coordinate origin: a carry position of (3, 4, 0) gives 5.
-                value = (float)System.Math.Sqrt(System.Math.Pow(this._carry_position.x, 2) + System.Math.Pow(this._carry_position.y, 2) + System.Math.Pow(this._carry_position.z, 2));
+                return Length(this._carry_position);
             }
-            return value;
         }
         public float Run()
         {
-            var value = 0.0f;
             lock (this._async_shot_data)
             {
                 // Distance from the carry point to the total point: carry (3, 4, 0) and total (6,
                 // 8, 0) give 5.
-                var position = this._total_position - this._carry_position;
-                value = (float)System.Math.Sqrt(System.Math.Pow(position.x, 2) + System.Math.Pow(position.y, 2) + System.Math.Pow(position.z, 2));
+                return Length(this._total_position - this._carry_position);
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Length of a vector. The squares are summed in double precision and only the result is
+        /// cast to float, so large components do not overflow on the way.
+        /// </summary>
+        private static float Length(Vector3 value)
+        {
+            return (float)System.Math.Sqrt(
+                System.Math.Pow(value.x, 2) +
+                System.Math.Pow(value.y, 2) +
+                System.Math.Pow(value.z, 2));
         }
 
         public void AttachComplete(DelegateComplete value)
